The panel device tooltip is sized by one set of rules and painted by another, so the window often does not fit its content. Sections without an icon take up height but are never painted, a caption can be cut off when the body text is slightly wider, and the right and bottom border lines fall outside the window. The window should fit exactly what is painted, to within a rounding pixel, and keep showing the content it was sized for. Sections without an icon stay hidden, painting order stays, and no tooltip should appear when nothing would be shown.

The tooltip does its geometry twice. The Popup handler asks GetToolTipSize for a size, and that method walks the sections and measures captions and texts. The Draw handler then fetches the tooltip info again, measures every string again and works out its own positions. Nothing ties the two calculations together except that somebody wrote them to look alike, and they have drifted apart in several ways.

The first difference is which sections count. The sizing loop runs from zero up to Sections and never looks at the image. The drawing loop runs from the last section down to the first and skips any section whose image is null, caption and text included. A section without an icon therefore claims its full height in the window while nothing is painted for it, and the user sees an unexplained yellow area at the bottom.

Take two sections, each with a caption of 100 by 18 and a text of 80 by 30, where only the second has an image. Under the present sizing the first text starts at 42 and yTemp becomes 72; the second text starts at 114 and yTemp becomes 144, so the height is 156. Drawing paints only one section, whose text ends at 72. The window needs 84 pixels and gets 156, so 72 of them are blank.

The second difference is width. The sizing keeps the widest caption and the widest text and then picks one formula depending on which is larger. When the text wins, the width is the text plus two paddings, and the caption's icon and extra gap are forgotten. With a caption 100 wide and a text 110 wide, the window is 134 wide. The caption is drawn from x = 40 and measures 100, so it needs to reach 140 and its end is lost at the window edge.

The right question is not which string is wider but which one ends further to the right. In the same example the caption ends at 140 and the text at 122, so adding one padding to the larger gives 152. Where the caption is the wider string, the result is what the present formula gives: 100 plus 36 plus 16 is also 152. Only the range where the text wins by less than the icon and its gap, 28 pixels, changes.

The border is a smaller case of the same mismatch. DrawRectangle is given a rectangle with the full window size, but a rectangle drawn with a one pixel pen places its right and bottom lines at the width and height themselves, one pixel beyond the last visible column and row. Passing width and height less one brings them back in. The fill beneath it is already computed from the full rectangle deflated by one on each side, so it ends just inside the corrected border and can stay as it is.

I could patch each of these separately: add the null check to the sizing loop, correct the width formula and leave the drawing alone. That fixes today's symptoms but keeps two copies of the arithmetic, and the next change to either one brings the problem back. I prefer to lay the sections out once, in the Popup handler, as rectangles for icon, caption and text, derive the window size from them, and let the Draw handler paint those rectangles without measuring anything.

Another option is a shared layout method called by both handlers. It removes the duplicate formulas, but the tooltip info would still be read twice and the strings measured on two different Graphics objects. If the device's state changes between opening and painting, the content could again outgrow the window. Keeping the layout from the popup avoids that. The consequence is that a repaint of an open tooltip shows the content as it was when it opened, and a change appears the next time it opens. The window never resized for such a change anyway, so I consider this the better behaviour.

The layout has to follow the drawing code where the two disagree, because the drawing is what users actually see. So the loop goes from the last section to the first and leaves out sections without an image. I considered showing those sections without an icon instead, but skipping them is explicit in the present drawing code and a device may rely on it to hide a section, so changing that would be a separate decision.

With hidden sections no longer counted, there may be nothing left at all. Today a device whose sections all lack images gets a full-size blank box. A small blank box would not be an improvement, so the Popup handler cancels the popup when the layout is empty. PopupEventArgs supports this directly through its Cancel property, and the same rule covers a device that reports zero sections.

Rounding needs some care. Both handlers cast measured sizes to int, which cuts off the fraction, so a caption measured at 17.6 gets a rectangle 17 high. The string format only lays out whole lines, so a rectangle that is a fraction too short risks losing one. Size.Ceiling gives 18 instead. The price is that a section may become a pixel or so taller or wider than before, which is harmless when the window is computed from the same rounded values.

Measurement happens on the Graphics of the hidden text box, and painting on that of the tooltip window. Those could differ by a fraction of a pixel, and a rectangle exactly as wide as the measured string might then wrap. Once the final width is known I therefore extend each caption and text rectangle to the right edge of the window. Every string then has at least one padding of slack, and its starting position does not move. The present text rectangle also ends at the window edge, so this keeps its existing room.

The Draw handler no longer needs the associated control. The device passes itself to the constructor, and the existing remark in the handler says that the associated control is that same device, so taking the info from m_Parent gives the same source. One thing still has to be checked: the layout holds image references from opening until the next opening, so the images handed out by GetToolTipInfo must not be disposed in between. They are probably long-lived resources. The tooltip itself does not own them and should not dispose them.

A test should pin the geometry with measured strings rather than fixed pixel counts, since fonts differ between machines. It should cover a mix of sections with and without images, checking that the height equals that of the visible ones alone; a text slightly wider than its caption, checking that the caption's right end plus a padding lies within the window; a device with no images, checking that the popup is cancelled; and two visible sections, checking that the last one comes first. Painting into a bitmap and reading the last column and row would confirm the border.

@@ -1,15 +1,16 @@
 /*
  * Owner-draws the hover tooltip of a PanelDevice as stacked sections, each an icon, a bold caption
  * beside it and body text below, all read from the device's GetToolTipInfo. The Popup handler
- * sizes the window by measuring every caption and text with the same fonts and format the Draw
- * handler uses, so sizing and drawing must change together. The GDI objects are created per
- * instance and released in Dispose.
+ * lays the visible sections out once and sizes the window from that layout; the Draw handler
+ * only paints the stored layout, so the window always fits what is drawn. The GDI objects are
+ * created per instance and released in Dispose.
  */
 namespace JALROTIX.PVcScreenEditorPackage
 {
 	#region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -20,8 +21,8 @@
     public class PanelDeviceToolTip : ToolTip
     {
         /// <summary>
-        /// Icon edge in pixels, and the gap used around and between elements; both the size code
-        /// and the draw code rely on these two values.
+        /// Icon edge in pixels, and the gap used around and between elements; the layout of the
+        /// sections, and with it the window size, is built from these two values.
         /// </summary>
         private const int IMAGE_SIZE = 16;
         private const int PADDING = 12;
@@ -40,6 +41,10 @@
         /// exists.
         /// </summary>
         private TextBox m_TextBox = new TextBox();
+        /// <summary>
+        /// The visible sections in drawing order, as laid out when the tooltip last popped up.
+        /// </summary>
+        private List<SectionLayout> m_Sections = new List<SectionLayout>();
 
         public PanelDeviceToolTip(PanelDevice parent)
         {
@@ -59,59 +64,78 @@
         private void PanelDeviceToolTip_Popup(object sender, PopupEventArgs e)
         {
             // Replaces the default size, which would come from the SetToolTip text, with one
-            // measured from the device's tooltip info.
-            e.ToolTipSize = this.GetToolTipSize();
-        }
-
-        private Size GetToolTipSize()
-        {
+            // that encloses the sections laid out from the device's tooltip info.
+            e.ToolTipSize = this.LayoutSections();
+
+            // Without a visible section there would only be an empty box to show.
+            if (m_Sections.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_Sections with the position of every visible section and returns the window
+        /// size that encloses them.
+        /// </summary>
+        private Size LayoutSections()
+        {
+            m_Sections.Clear();
             Size retSize = new Size();
             using (Graphics g = m_TextBox.CreateGraphics())
             {
                 ToolTipInfo tooltipInfo = m_Parent.GetToolTipInfo();
                 int yTemp = 0;
-                int maxTextLineWidth = 0;
-                int maxImageLineWidth = 0;
-                // Each section adds the caption height, the text height and two paddings to yTemp.
-                // With one section, a 100x18 caption and 80x30 text, the text starts at 0+12+18+12
-                // = 42, yTemp ends at 72 and the height is 84; since the caption is wider, the
-                // width is 100+36+16 = 152.
-                for (int i = 0; i < tooltipInfo.Sections; i++)
-                {
+                // Sections are stacked from last to first, and a section without an image is left
+                // out entirely, caption and text included. Each visible section adds the caption
+                // height, the text height and two paddings to yTemp. With one section, a 100x18
+                // caption and 80x30 text, the text starts at 0+12+18+12 = 42, yTemp ends at 72 and
+                // the height is 84; the caption ends at 40+100 = 140, so the width is 152.
+                for (int i = tooltipInfo.Sections - 1; i >= 0; i--)
+                {
+                    Image image = tooltipInfo.Image[i];
+                    if (image == null)
+                    {
+                        continue;
+                    }
+
+                    SectionLayout section = new SectionLayout();
+                    section.Image = image;
+                    section.Caption = tooltipInfo.Caption[i];
+                    section.Text = tooltipInfo.Text[i];
+                    section.ImageBounds = new Rectangle(PADDING, yTemp + PADDING, IMAGE_SIZE, IMAGE_SIZE);
+
                     // Calculate caption size
                     Point pt = new Point(40, yTemp + PADDING);
                     SizeF szTemp = g.MeasureString(tooltipInfo.Caption[i], m_CaptionFont, pt, m_TextFormat);
 
-                    if (szTemp.Width > maxImageLineWidth)
-                    {
-                        maxImageLineWidth = (int)szTemp.Width;
-                    }
+                    // Sizes are rounded up, because the format's LineLimit flag drops a line that
+                    // does not fit its rectangle as a whole.
+                    section.CaptionBounds = new Rectangle(pt, Size.Ceiling(szTemp));
 
                     // Calculate the text size
                     pt.X = PADDING;
-                    pt.Y = yTemp + PADDING + (int)szTemp.Height + PADDING;
+                    pt.Y = section.CaptionBounds.Bottom + PADDING;
                     szTemp = g.MeasureString(tooltipInfo.Text[i], m_Font, pt, this.m_TextFormat);
-                    yTemp = pt.Y + (int)szTemp.Height;
-                    if (szTemp.Width > maxTextLineWidth)
-                    {
-                        maxTextLineWidth = (int)szTemp.Width;
-                    }
-                }
-
-                // Set the tooltip width
-                if (maxImageLineWidth >= maxTextLineWidth)
-                {
-                    // The widest caption needs left padding, the icon, a gap and right padding
-                    // around it; text lines only need padding on both sides.
-                    retSize.Width = (maxImageLineWidth + 3 * PADDING + IMAGE_SIZE);
-                }
-                else
-                {
-                    retSize.Width = (maxTextLineWidth + 2 * PADDING);
+                    section.TextBounds = new Rectangle(pt, Size.Ceiling(szTemp));
+                    yTemp = section.TextBounds.Bottom;
+                    m_Sections.Add(section);
+
+                    // The window ends one padding after whatever reaches furthest to the right
+                    retSize.Width = Math.Max(retSize.Width, section.CaptionBounds.Right + PADDING);
+                    retSize.Width = Math.Max(retSize.Width, section.TextBounds.Right + PADDING);
                 }
 
                 // Set the tooltip height
                 retSize.Height = yTemp + PADDING;
+            }
+
+            // Let captions and texts use the width up to the window edge, so that a small
+            // measuring difference on the tooltip's own Graphics does not wrap them.
+            foreach (SectionLayout section in m_Sections)
+            {
+                section.CaptionBounds.Width = retSize.Width - section.CaptionBounds.Left;
+                section.TextBounds.Width = retSize.Width - section.TextBounds.Left;
             }
             return (retSize);
         }
@@ -130,61 +154,41 @@
                 // the fill is inset by one pixel so the border stays visible.
                 tooltipRectangle.Size = e.Bounds.Size;
 
-                e.Graphics.DrawRectangle(m_BorderPen, tooltipRectangle);
+                // DrawRectangle puts the right and bottom lines at x + width and y + height, so
+                // both are one less than the window size to stay inside it.
+                e.Graphics.DrawRectangle(m_BorderPen, 0, 0, tooltipRectangle.Width - 1, tooltipRectangle.Height - 1);
 
                 // fill background
                 Rectangle dstBounds = new Rectangle();
                 dstBounds = Rectangle.Inflate(tooltipRectangle, -1, -1);
                 e.Graphics.FillRectangle(m_BackColorBrush, dstBounds);
 
-                // Reads the info from the control the tooltip is shown for, which is the device
-                // itself, since OnMouseEnter binds the tooltip to it.
-                PanelDevice parent = e.AssociatedControl as PanelDevice;
-                ToolTipInfo tooltipInfo = parent.GetToolTipInfo();
-
-                // Draw image, title, text
-                Rectangle srcRectImage = new Rectangle();
-                Rectangle dstRect = new Rectangle();
-                int yTemp = 0;
-                // Sections are drawn from last to first, and a section without an image is skipped
-                // entirely, caption and text included; yTemp moves down to the bottom of each
-                // drawn text.
-                for (int i = tooltipInfo.Sections - 1; i >= 0; i--)
-                {
-                    Image image = tooltipInfo.Image[i];
-                    if (image != null)
-                    {
-                        // Draw the image
-                        srcRectImage.Size = new Size(IMAGE_SIZE, IMAGE_SIZE);
-                        srcRectImage.Location = new Point(PADDING, PADDING + yTemp);
-                        e.Graphics.DrawImage(image, srcRectImage);
-
-                        // Draw the caption
-                        Point pt = new Point(srcRectImage.Right + PADDING, srcRectImage.Top);
-                        SizeF stringSizeF = e.Graphics.MeasureString(tooltipInfo.Caption[i], m_CaptionFont, pt, m_TextFormat);
-                        dstRect.Location = pt;
-                        // The caption starts one padding to the right of the icon, level with its
-                        // top, and may use the rest of the width; the text goes one padding below
-                        // the caption.
-                        dstRect.Width = tooltipRectangle.Width - srcRectImage.Right;
-                        dstRect.Height = (int)stringSizeF.Height;
-                        e.Graphics.DrawString(tooltipInfo.Caption[i], m_CaptionFont, this.m_TextBrush, dstRect, this.m_TextFormat);
-
-                        // Draw the text
-                        pt.X = PADDING;
-                        pt.Y = dstRect.Bottom + PADDING;
-                        stringSizeF = e.Graphics.MeasureString(tooltipInfo.Text[i], m_Font, pt, m_TextFormat);
-                        dstRect.Location = pt;
-                        dstRect.Width = tooltipRectangle.Width - PADDING;
-                        dstRect.Height = (int)stringSizeF.Height;
-                        e.Graphics.DrawString(tooltipInfo.Text[i], m_Font, this.m_TextBrush, dstRect, this.m_TextFormat);
-                        yTemp = dstRect.Bottom;
-                    }
+                // Draw image, title, text exactly where the Popup handler placed them; nothing is
+                // measured or read from the device again here.
+                foreach (SectionLayout section in m_Sections)
+                {
+                    e.Graphics.DrawImage(section.Image, section.ImageBounds);
+                    e.Graphics.DrawString(section.Caption, m_CaptionFont, this.m_TextBrush, section.CaptionBounds, this.m_TextFormat);
+                    e.Graphics.DrawString(section.Text, m_Font, this.m_TextBrush, section.TextBounds, this.m_TextFormat);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Content and position of one visible section, in pixels from the window's top left
+        /// corner. The image belongs to the device's tooltip info and is not disposed here.
+        /// </summary>
+        private class SectionLayout
+        {
+            public Image Image;
+            public string Caption;
+            public string Text;
+            public Rectangle ImageBounds;
+            public Rectangle CaptionBounds;
+            public Rectangle TextBounds;
         }
 
         /// <summary>
